On Android the pause menu can only be opened by tapping the on-screen menu button. Pressing the device's back button during a level does nothing, which is not what Android players expect. The back button should open the same pause menu as the menu button, with the same sound, ad hiding and time stop. It should do nothing while the game is already paused or the menu button is hidden.

The pause menu is opened from two places today, and both repeat the same body. OnMouseDown handles the "GUImenu" click, and the Android touch branch in Update handles a released tap over the same texture. Each one hides ads, plays the click sound, sets Time.timeScale to 0, disables the menu button, enables "GUImainMenu" and turns on every object tagged "textMenuItem". Nothing in Update looks at the keyboard, so the Android back key, which Unity reports as KeyCode.Escape, is ignored during play.

Adding a third copy of that body for the back key would make three copies that have to stay in step. I move the body into one private openPauseMenu method. OnMouseDown, the touch branch and the new back-key check all call it. OnMouseDown and the tap path behave exactly as before, because the method holds the same statements in the same order. The comments about clickSoundPlayer and about timeScale 0 blocking the reload and resume taps move with that code, so they stay true. I considered putting the key check in OnMouseDown or in a separate component. However, Update already limits itself to Android and to an enabled texture, and it already names the "GUImenu" object, so the check belongs there next to the tap handling.

The check needs three guards. The first is the object name, so that only the menu button reacts. Every GUI texture with this component receives Update, and without the name check one key press would be handled by the first enabled one of them to run its Update. The second is gameObject.guiTexture.enabled, read again at the check itself. The outer condition reads it at the start of the frame, but a tap on the menu button in the same frame has already disabled the button through openPauseMenu. Reading it again prevents the menu from opening twice. The third is Time.timeScale != 0. It stops the back key from stacking the pause menu over a state that is already frozen, such as the menu itself or, probably, the forced tutorial, which resumes time only when it finishes.

Take a player in a running level on Android who presses back. Today Input.GetKeyDown(KeyCode.Escape) is true, but no code reads it, so the level keeps running. With the new check, the name is "GUImenu", the button is enabled and timeScale is 1, so openPauseMenu runs. timeScale becomes 0, the button is disabled and the menu items are shown. A second press in the same paused state fails both the enabled guard and the timeScale guard, so nothing happens. A tap on the button and a back press in the same frame open the menu once, because the tap disables the button first.

A test should pin down several cases. Back during play pauses the game exactly once. Back while paused changes nothing. The click and touch paths still produce the same state as before. Non-Android platforms are unaffected, because the check sits inside the existing platform condition.

@@ -231,21 +231,28 @@
 		gameObject.guiTexture.pixelInset = inset;
 	}
 	
+	/// <summary>
+	/// Opens the pause menu. Shared by the mouse click, the touch tap and the Android back key.
+	/// </summary>
+	private void openPauseMenu() {
+		AdvertisementHandler.HideAds();
+		// clickSoundPlayer is looked up by name in Start and is used without a null check.
+		clickSoundPlayer.GetComponent<AudioSource>().audio.Play();
+		// Pausing with timeScale 0 also stops the reload and resume taps in Update, which only
+		// act while timeScale is not zero.
+		Time.timeScale = 0;
+		gameObject.guiTexture.enabled = false;
+		GameObject.Find("GUImainMenu").guiTexture.enabled = true;
+		GameObject[] menuItems = GameObject.FindGameObjectsWithTag("textMenuItem");
+		for (int i = 0; i < menuItems.Length; i ++) {
+			GameObject menuItem = menuItems[i];
+			menuItem.guiElement.enabled = true;
+		}
+	}
+	
 	public void OnMouseDown() {
 		if(guiTexture.name == "GUImenu") {
-			AdvertisementHandler.HideAds();
-			// clickSoundPlayer is looked up by name in Start and is used without a null check.
-			clickSoundPlayer.GetComponent<AudioSource>().audio.Play();
-			// Pausing with timeScale 0 also stops the reload and resume taps in Update, which only
-			// act while timeScale is not zero.
-			Time.timeScale = 0;
-			gameObject.guiTexture.enabled = false;
-			GameObject.Find("GUImainMenu").guiTexture.enabled = true;
-			GameObject[] menuItems = GameObject.FindGameObjectsWithTag("textMenuItem");
-			for (int i = 0; i < menuItems.Length; i ++) {
-				GameObject menuItem = menuItems[i];
-				menuItem.guiElement.enabled = true;
-			}
+			openPauseMenu();
 		}
 		if(guiTexture.name == "GUImoreGames") {
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Galrarex");
@@ -281,17 +288,12 @@
 					}
 					if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended && guiTexture.name == "GUImenu")
 					if(guiTexture.HitTest(Input.GetTouch(0).position)) {
-						AdvertisementHandler.HideAds();
-						clickSoundPlayer.GetComponent<AudioSource>().audio.Play();
-						Time.timeScale = 0;
-						gameObject.guiTexture.enabled = false;
-						GameObject.Find("GUImainMenu").guiTexture.enabled = true;
-						GameObject[] menuItems = GameObject.FindGameObjectsWithTag("textMenuItem");
-						for (int i = 0; i < menuItems.Length; i ++) {
-							GameObject menuItem = menuItems[i];
-							menuItem.guiElement.enabled = true;
-						}
-					}
+						openPauseMenu();
+					}
+					// The Android back key opens the same pause menu, but only while the game is
+					// running and the menu button is still visible (a tap this frame may have hidden it).
+					if(guiTexture.name == "GUImenu" && gameObject.guiTexture.enabled && Time.timeScale != 0 && Input.GetKeyDown(KeyCode.Escape))
+						openPauseMenu();
 					if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended && guiTexture.name == "GUIcamera")
 					if(guiTexture.HitTest(Input.GetTouch(0).position)) {
 						clickSoundPlayer.GetComponent<AudioSource>().audio.Play();
